Clicking on or moving through text that contains characters stored as surrogate pairs, such as emoji, puts the caret in the wrong place. Hit testing treats the two halves as separate characters, so it can return an index in the middle of one visible character, and typing there would split it. Characters after it can also be hit at shifted positions.

Hit testing should only return positions before or after such a character. An offset requested for an index inside one should be the offset of its start, and a lone half should contribute no kerning. Other text must behave as it does today.

The hit-testing loop in GetCharacterIndexFromOffset steps through the string one char at a time. For each i it measures text.Substring(i, 1), compares the midpoint with offsetX, and raises characterCountOffset by one. That is right while one char is one visible character. For anything above U+FFFF it is not, because .NET strings store such a character as two chars, a high and a low surrogate, and neither half means anything alone.

Two things go wrong. First, the loop has a midpoint for each half, so it can return the index between them. A caret placed there invites an insertion that leaves two broken halves in the document. Second, the widths being summed are those of the lone halves, probably of some placeholder glyph, and not the width of the character that is drawn. The running total can therefore drift away from the real position of the text that follows.

Some assumed widths make this concrete. Suppose the text is an emoji followed by "b", each half measures 10 alone, the whole pair measures 16, and "b" measures 8. With offsetX 7, the first half fails the test because 5 is not greater than 7, the second passes because 15 is, and the result is 1, inside the emoji. With offsetX 9 the result is 1 again. Once the pair is measured whole, its only midpoint is 8, so offsetX 7 gives 0 and offsetX 9 gives 2.

The drift shows best in a fixed-width font, where the pair kerning is always 0 and nothing makes up the difference. After the two halves the total stands at 20 where 16 is right, so the midpoint of "b" sits at 24 and not at 20. With offsetX 22 the present loop answers 2, before "b", although the point lies past its middle. Measuring the emoji as one unit gives 3, the end of the text, which is what a user expects from that click.

The cure for the loop is to let its step follow the character. At each position I ask whether a surrogate pair starts there and use 2 or 1 as the length for the substring, the count and the loop increment. char.IsSurrogatePair with a string and an index already answers false at the last position, so a high surrogate that ends the text counts as one char and no read runs past the end. For text without surrogates the length is always 1, and the loop does what it does now.

The opposite mapping needs a matching rule. GetOffsetFromCharacterIndex returns 0 only for empty text or index 0, so an index of 1 in that emoji text goes on to be measured, probably from a prefix that holds just the high half. That is not a place where a caret can stand. I move such an index back to the start of its pair before the zero check, so index 1 gives offset 0. Choosing the start means that an index anywhere within a character reports where that character begins. Throwing would be harsher than callers have reason to expect, since they get a number for it today.

The order of checks in that method matters. The null or empty test has to come first, because looking for a pair reads the string. The zero test has to come after the move, because a pair at the very beginning turns index 1 into 0. An index outside the text is not treated as lying inside a pair, so it is passed on unchanged and whatever happens to it later is not affected.

Kerning is the third piece. GetCharacterPairKerningAdjustment takes two chars, so next to an emoji it is handed a lone half, and the difference it finds has nothing to do with the character on screen. I make it return 0 when either char is a surrogate, before the caches are consulted. Looking up kerning by whole characters would be more exact, but the pair key is built from two chars, and changing that would cost every ordinary lookup for the sake of a rare case. The visible consequence is that GetKerningAdjustment also returns 0 when the joint between two strings touches a surrogate half, and its comment should say so.

I considered going further and treating combining marks or joined emoji sequences as single units. That is a different decision: a caret between a base letter and its mark leaves valid text, and some editing relies on it. Surrogate halves are the case where an in-between index can never be right, so I stop there.

Tests should pin down that hit testing never returns an index between two halves, for a sweep of offsets across an emoji at the start, middle and end of a text. They should check that the offset for an inner index equals the offset for the start of the pair, that an unpaired half still advances by one, and that plain text such as "AVX" gives the same indexes and offsets as before. Since real widths depend on installed fonts, the assertions are better written as relations between results than as fixed numbers.

@@ -42,6 +42,24 @@
             return metrics;
         }
 
+        /// <summary>
+        /// Returns the number of chars taken by the character that starts at the index: 2 for a
+        /// surrogate pair, 1 for everything else, including half of a pair on its own.
+        /// </summary>
+        private static int GetCharacterLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the index falls between the two halves of a surrogate pair. Both ends of
+        /// the text, and any index outside it, are never inside a pair.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
         double IRichTextMetricsProvider.GetBaseline(FontSpecification fontSpec)
         {
             return this.GetMetricsInfo(fontSpec).Baseline;
@@ -64,7 +82,7 @@
             var fontInfo = this.GetMetricsInfo(leadingFont);
             // Only the last character of the leading text and the first of the trailing text form
             // the pair. The result is negated: a pair that measures 0.8 narrower together yields
-            // -0.8.
+            // -0.8. A joint that touches half of a surrogate pair has no kerning and yields 0.
             var kerningAdjustment = fontInfo.GetCharacterPairKerningAdjustment(leading[leading.Length - 1], trailing[0]);
             if (kerningAdjustment != 0)
             {
@@ -105,15 +123,20 @@
             // character once offsetX falls short of that character's midpoint. Example: with
             // widths 10 and 10 and offsetX 14 it returns 1, since 10 + 5 > 14 at the second
             // character. An offset past every midpoint returns the text length.
-            for (int i = 0; i < textLength; i++)
-            {
-                currCharacterWidth = metrics.GetStringSize(text.Substring(i, 1)).Width;
+            // A surrogate pair is measured whole and has a single midpoint, so the result is
+            // either before or after it: with a leading pair 16 wide, offsetX 7 returns 0 and
+            // offsetX 9 returns at least 2.
+            int characterLength = 1;
+            for (int i = 0; i < textLength; i += characterLength)
+            {
+                characterLength = MetricsProvider.GetCharacterLength(text, i);
+                currCharacterWidth = metrics.GetStringSize(text.Substring(i, characterLength)).Width;
                 if (totalCharacterWidth + currCharacterWidth / 2 > offsetX)
                 {
                     return characterCountOffset;
                 }
 
-                characterCountOffset++;
+                characterCountOffset += characterLength;
                 totalCharacterWidth += currCharacterWidth;
 
                 // kerning adjustment pair
@@ -130,7 +153,19 @@
 
         double IRichTextMetricsProvider.GetOffsetFromCharacterIndex(string text, FontSpecification fontSpec, int characterIndex)
         {
-            if (string.IsNullOrEmpty(text) || characterIndex == 0)
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // The caret cannot stand between the two halves of a surrogate pair, so such an index
+            // is moved back to the start of the pair and gets the offset of that character.
+            if (MetricsProvider.IsInsideSurrogatePair(text, characterIndex))
+            {
+                characterIndex--;
+            }
+
+            if (characterIndex == 0)
             {
                 return 0;
             }
@@ -351,6 +386,14 @@
                     return 0;
                 }
 
+                // Half of a surrogate pair is not a character, and its width alone says nothing
+                // about the character it belongs to. Such pairs count as having no kerning and are
+                // neither measured nor cached.
+                if (char.IsSurrogate(char1) || char.IsSurrogate(char2))
+                {
+                    return 0;
+                }
+
                 var characterPair = Tuple.Create(char1, char2);
                 // Looks in the larger cache first. A pair is stored in at most one of the two
                 // caches, so the order affects only how many lookups run, not the result.
